The purchase success popup puts a dollar sign in front of whatever price it is given. A price that already carries its currency comes out wrong: "$4.99" reads "$$4.99" and "EUR 4.99" reads "$EUR 4.99". A blank price leaves a lone "$".

A player who has just paid should see a correct amount. Plain amounts such as "4.99" must still read "$4.99". A price that already contains a currency symbol, or any letters such as a currency code, should appear exactly as given. A blank price should show no text.

The Cost setter on the popup has one rule: it joins a literal "$" and the value and hands the result to _num. The comment above it says the same, with "4.99" becoming "$4.99". That works only while every price arrives as a bare number. Nothing in the property's type or name says so, since Cost is a plain string, and a price string that is already formatted for display is an equally natural thing to assign to it.

The results for such input are plainly wrong. Setting "$4.99" gives "$$4.99" today, and setting "EUR 4.99" gives "$EUR 4.99", which names two currencies for one payment. Setting null or an empty string gives "$" on its own, because concatenating null in C# adds nothing and throws nothing. The cause is the same in all three cases: the sign is added without looking at the value.

One option is to drop the prefix and make callers send finished text. I reject that because the present comment promises the sign for bare amounts, and any caller relying on it would suddenly show "4.99" with no currency. Checking only whether the value starts with "$" is too narrow the other way: it cures the doubled sign but leaves "$EUR 4.99" and anything with the currency after the amount. So the dollar sign becomes a default, used only when the price names no currency itself.

To decide that, I look for evidence of a currency anywhere in the string: a character in the Unicode currency symbol category, or a letter. The category covers the dollar, euro, pound, yen and similar signs without a hand-kept list. Letters cover codes such as "EUR" and abbreviations such as "kr", which are not symbols. Scanning the whole string rather than the first character matters because many formats put the currency last, so "49 kr" has to be recognised as readily as "EUR 4.99".

I prefer this to the opposite test, which would define what a bare amount looks like. That needs a list of permitted separators, signs and spaces, and any omission would silently remove the dollar sign from a price that shows it correctly now. With my rule, "1,299.99" has neither a letter nor a currency symbol, so it still becomes "$1,299.99", and an amount grouped with spaces or apostrophes also keeps its prefix. I do not trim or reformat anything; the value goes through untouched apart from the optional sign.

The letter test has a consequence worth accepting knowingly. A word such as "Free" now appears as "Free" instead of "$Free", which is an improvement, but an abbreviated amount such as "2.5K" would also lose its sign. A real-money purchase confirmation is probably never given an abbreviated price, though it is worth checking whoever assigns Cost. Blank input, including whitespace only, gets an empty string, since a currency sign with no amount tells the player nothing.

The walk through the new lines is short. For "4.99" no character matches, so the text is "$4.99", as before. For "$4.99" the first character is a currency symbol, so the string is returned unchanged. For "EUR 4.99" the first letter settles it, and again the text is exactly what was given. The category comparison needs System.Globalization imported. The comments that describe the setter as always prefixing a dollar sign become false and have to change too. One thing remains to be checked outside the code: _num is a BitmapTextNode, so its font probably has a limited set of glyphs, and symbols other than "$" need to exist there to be drawn. The present code passes such characters to it as well, so this adds no new dependency.

A test should assign Cost and check the text that reaches the num node. I would pin "4.99" and "1,299.99" for the prefix, "$4.99" and "EUR 4.99" for being left alone, "49 kr" for a trailing currency, and null, empty and whitespace-only values for empty text. The first two protect existing behaviour, and the trailing case guards against someone later reducing the check to the first character.

@@ -1,10 +1,12 @@
 /*
  * A purchase-success popup bound to the shared purchase-confirmation scene resource.
  * InitializeComponents resolves the scene nodes into fields. The constructor wires the continue
- * button to close the popup and sets the title. The Cost setter writes a dollar-prefixed price
- * into a text node. Closing with the continue button or the back button both give the bool result
+ * button to close the popup and sets the title. The Cost setter writes the price into a text node,
+ * with a dollar sign in front only when the price does not name a currency itself.
+ * Closing with the continue button or the back button both give the bool result
  * true.
  */
+using System.Globalization;
 using Monosyne.Fsm;
 using Monosyne.Scene;
 using Monosyne.Scene.V3;
@@ -26,12 +28,14 @@
         private SoundNode _mc_sfxButtonSound;
 
         /// <summary>
-        /// Write-only. The value is shown after a literal "$", so setting "4.99" displays "$4.99".
+        /// Write-only. A bare amount is shown after "$", so setting "4.99" displays "$4.99".
+        /// A price that already names its currency, such as "$4.99" or "EUR 4.99", is displayed
+        /// exactly as given, and a blank price displays no text.
         /// _num must already be resolved.
         /// </summary>
         public string Cost
         {
-            set => _num.SetText("$" + value);
+            set => _num.SetText(FormatCost(value));
         }
 
         public PaymentSuccessPopup(ContainerNode rootNode,
@@ -54,6 +58,37 @@
             DoClose(true);
 
             return CancelResult;
+        }
+
+        /// <summary>
+        /// Text shown for a price. "$" is only the default for amounts without a currency.
+        /// </summary>
+        private static string FormatCost(string cost)
+        {
+            if (string.IsNullOrWhiteSpace(cost))
+            {
+                return string.Empty;
+            }
+
+            return NamesCurrency(cost) ? cost : "$" + cost;
+        }
+
+        /// <summary>
+        /// True when the price contains a currency symbol or a letter anywhere. Letters cover codes
+        /// and abbreviations such as "EUR" or "kr", which may stand before or after the amount.
+        /// </summary>
+        private static bool NamesCurrency(string cost)
+        {
+            foreach (var character in cost)
+            {
+                if (char.IsLetter(character)
+                    || char.GetUnicodeCategory(character) == UnicodeCategory.CurrencySymbol)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Button_continue_Up()
